When guidance cannot be read from an answered interruption, the errors say too little. A missing answer or an unsuitable form gives a message that does not identify the interruption, an unknown answer gives only the framework's generic parse error, and an undefined number is accepted as an outcome. Each case should fail with a message naming the interruption and what was wrong, so that a stuck task can be diagnosed.

GetGuidance has three ways to go wrong, and none of them helps whoever reads the failure. A Guidance element without an answer throws ArgumentException with "Guidance response is missing", which could belong to any interruption. A form with neither Guidance nor Result ends in ApplicationException with "Unexpected interruption type", which is misleading as well as vague: that path is reached because of the elements the form holds, and the message does not even give the type. Between them sits Enum.Parse, whose own exception knows nothing about interruptions.

The parse also has a quieter gap. Enum.Parse accepts numeric text whether or not a member has that value. If the answer is "99" and no outcome has that number, the present code casts it, reports "Guidance received: 99" and returns an outcome that does not exist. The failure then surfaces later, if at all, probably in some code that switches on the outcome. An answer of "Postpone", which I take to name no member, does throw today, but without saying which interruption held it.

I want to keep the exception types, because something further up may catch ArgumentException or ApplicationException, and put the context into the messages. Wrapping Enum.Parse in a try/catch would add that context for "Postpone" but would still let "99" through. Enum.TryParse followed by Enum.IsDefined handles both in one condition, so a small private helper with a single throw is enough. Listing the names from Enum.GetNames tells the reader what would have been accepted and stays right when a member is added. That list is every known outcome, not necessarily those offered on this particular form, so the wording should say "known outcomes".

With the new code, "retry" and "Retry" still both give GuidanceOutcome.Retry, since case is still ignored. "Postpone" gives an ArgumentException that quotes the answer, the interruption's Id and the known outcomes, and "99" now gets the same treatment instead of being returned. An empty string fails to parse, so it ends there too. A number too large for the enum's underlying type makes Enum.Parse throw OverflowException today; it becomes the same ArgumentException, which I think is the better result for a bad answer. The comment about Enum.Parse stops being true, so the explanation moves to the helper.

Tests should pin down the exception type and the presence of the Id for a missing answer, an unknown name, an undefined number and a form with neither element, plus the case-insensitive success. For the last failure the message should also carry the Type and name both absent elements. I would assert on those parts and not on whole sentences. It still has to be checked that nothing elsewhere matches on the old message texts.

@@ -319,11 +319,10 @@
                 var guidanceResponse = Form.GetCoercedValue("Guidance")?.ToString();
                 // A Guidance element with no answer is treated as an error rather than falling
                 // back to a default outcome.
-                if (guidanceResponse == null) throw new ArgumentException($"Guidance response is missing");
-
-                // The parse ignores case, so retry and Retry both give GuidanceOutcome.Retry. Text
-                // that names no member makes Enum.Parse throw ArgumentException.
-                var guidanceReceived = (GuidanceOutcome) Enum.Parse(typeof(GuidanceOutcome), guidanceResponse, true);
+                if (guidanceResponse == null)
+                    throw new ArgumentException($"The guidance response is missing from interruption '{Id}'");
+
+                var guidanceReceived = ParseGuidanceOutcome(guidanceResponse);
                 var notes = Form.GetCoercedValue("Notes")?.ToString();
                 var incomingFeedback = new List<string> { $"Guidance received: {guidanceReceived}" };
 
@@ -344,7 +343,24 @@
                 return (result == "Proceed" ? GuidanceOutcome.Retry : GuidanceOutcome.Fail, incomingFeedback);
             }
 
-            throw new ApplicationException("Unexpected interruption type");
+            throw new ApplicationException(
+                $"Cannot read guidance from interruption '{Id}' of type '{Type}' because its form has neither a Guidance nor a Result element");
+        }
+
+        /// <summary>
+        /// The parse ignores case, so retry and Retry both give GuidanceOutcome.Retry. Text that
+        /// names no member, or a number that no member has, throws ArgumentException.
+        /// </summary>
+        GuidanceOutcome ParseGuidanceOutcome(string guidanceResponse)
+        {
+            // TryParse accepts any number that fits the enum, so the result must also be defined.
+            if (Enum.TryParse<GuidanceOutcome>(guidanceResponse, true, out var outcome)
+                && Enum.IsDefined(typeof(GuidanceOutcome), outcome))
+                return outcome;
+
+            var knownOutcomes = string.Join(", ", Enum.GetNames(typeof(GuidanceOutcome)));
+            throw new ArgumentException(
+                $"The guidance response '{guidanceResponse}' on interruption '{Id}' is not recognised. The known outcomes are: {knownOutcomes}");
         }
     }
 }
